The pay slip report keeps the running totals for its three summary levels (payment place, additional criterion, overall) in loose sums and a head-count array addressed by bare numbers. Every section repeats the same steps for each level, and both group footers carry near-identical code, so a mistake in one level's index or sum would quietly print wrong subtotals on a payroll document. Make each level's totals and head count one unit, with resetting, accumulating and printing each written once. Printed figures, header texts, page breaks and the way the report is opened must stay exactly as they are.

The report prints totals at three levels: per payment place, per additional criterion and overall. Today a level exists only by convention. Its component sum is one of three separately named fields, its head count is an element of liczbaOsobPoziomSum, and the line that shows the count is one of three column managers. What ties them together is a comment saying that index 0 is overall, 1 is payment place and 2 is the additional criterion. The compiler checks none of that.

The cost shows up in rptPaskiDetale_StartSection. The report header branch has to reset three sums and three counts, the detail branch has to increment three counts and add each component to three sums, and each footer has to choose the right manager, index, sum and target field. Picking index 1 where index 2 belongs still compiles and still prints a plausible number. On a payroll document that is the worst kind of error, because nobody notices it until the subtotals are added up by hand.

The reset code already shows how the bookkeeping has drifted. It replaces the whole array with new int[3] and then sets elements 0, 1 and 2 to zero one after another, which the new array has already done. It does no harm, but it suggests that each level was added by copying its neighbour.

The two group footers are the clearest duplicate. Both write the count into the last column of their header line, pass the totals to the subreport, replace the sum, zero the count and, under the same condition, set a page break before the group header. They differ only in the level, the target field and the section. The condition for the page break, KazdyPasekOdNowejStrony together with a negated TylkoPodsumowania, appears a third time in RaportGlowny_StartReport, where only a comment says that it has to match.

I want a small private nested class, PoziomSumowania, that owns one sum, one count and a reference to the header line that displays the count. It has four operations: reset, add a person, add a component, and write itself into a subreport field. The form keeps three named instances for the footers, plus an array of them for the places where all levels are treated alike. Nesting it privately is right because nothing outside this report has a use for it.

A lighter option is to keep the array and replace the numbers with named constants or an enum. That would make the indexes readable, but the sums would still live apart from the counts and the footers would still be copied. Another option is to let the level also build its header columns. I decide against that, because column layout is a separate concern: the levels can take the finished managers once the columns are in place, and the header texts and widths need no touching at all.

Creation order matters a little. The managers are complete only at the end of PrzygotujNaglowkiSumKryteriow, so that is where the levels are created. Until then the fields are null, whereas the sums today are initialised with the form. That is safe as long as nothing renders before the report has been prepared, and the detail branch already depends on menOsoby in the same way. If the report is prepared again on the same form, it gets new levels bound to the new managers, so no old total can carry over.

Printing and resetting have to remain two separate operations. A group footer prints and then starts from zero, but the overall footer only prints, and its figures survive until the next report header. If writing also reset the level, the overall footer would behave differently from now. So Wypisz leaves the state alone, and ZamknijGrupe, which serves both group footers, calls Wypisz, then Zeruj, then sets the break. That is the order the footers follow today.

Take payment places with 3 and 2 people, and no additional criterion. Under the present lines the header leaves the counts at 0, 0, 0, and three detail rows bring them to 3, 3, 3. The first payment-place footer writes "3" and zeroes element 1. After two more rows the elements hold 5, 2 and 5, so the second footer writes "2" and the report footer writes "5". The additional-criterion count of 5 is never shown, because its footer is hidden and the handler returns before reaching it.

With the new lines the same report gives the same texts. Each of the three levels counts to 3, closing poziomMiejsceWyplaty writes "3" and resets only that level, two more rows take it to 2 and poziomOgolem to 5, and the footers write "2" and "5". The sums follow the same path, because the test on RodzajMiaryEw stays in the handler: a component marked "P" still goes only into the person's own slip, while any other non-empty type goes into all three levels.

The page break condition becomes one property, GrupyOdNowejStrony, read by both ZamknijGrupe and RaportGlowny_StartReport. With KazdyPasekOdNowejStrony true and TylkoPodsumowania null it gives true, as the repeated expression does now; with TylkoPodsumowania true it gives false. ParamRaportWyboruStronaN is already set to true or false by that same test, so assigning the property directly gives the same value. The break still appears only after the first footer of its level has printed, which keeps the first group from starting on an empty page.

One positional assumption stays: the count is the last column of its header line and has to be a KolumnaStala. Holding a direct reference to that column would be neater, but it relies on the manager handing back the very object it was given, and that still has to be checked. The lookup with its cast therefore remains, now in a single place instead of three, with the requirement stated on the constructor. Likewise, the subreport field is passed in when a footer prints rather than stored, so it is still looked up by name at that moment.

For the rest of the program nothing changes. The pay list register form creates the report with its permissions and controller and calls PokazRaport with the entered conditions, and neither the constructor nor that method is affected. The handler rptPaskiDetale_StartSection keeps its name and signature, since it is probably attached in the form's generated part. Two comments need correcting as well: the one at the top that speaks of shared sum fields, and the one that calls the payment-place totals level 1, since no level has a number any more.

A test should pin the texts written by the footers for a small data set: two places with 3 and 2 people, then the same people split by an additional criterion as well. It should render the report twice and expect "5" overall both times, which proves that the header reset works for the overall level. A component of type "P" should appear in the person's slip and in none of the group totals. Finally, with each slip on its own page, the first group should start without a break and the second with one.

@@ -4,7 +4,7 @@
  * PokazRaport stores the print conditions, calls PrzygotujRaport to lay out the subreports and
  * summary headers, fills the data set through the controller, sorts the people, and hands
  * everything to the print preview form. While the report renders, the StartSection handlers
- * accumulate component totals and head counts in the shared sum fields and write them into the
+ * accumulate component totals and head counts in the three summary levels and write them into the
  * summary subreports as each group footer prints. Page breaks set during one render are cleared at
  * the start of the next.
  */
@@ -47,19 +47,18 @@
 		C1.Win.C1Report.C1Report rptTytul;
 
 		/// <summary>
-		/// Running totals for the three summary levels; each is replaced with a new instance when
-		/// its footer prints or when the report header starts.
-		/// </summary>
-		SumaSkladnikowDoPaska sumaKryteriumPodstawowe = new SumaSkladnikowDoPaska();
-		SumaSkladnikowDoPaska sumaKryteriumDodatkowe = new SumaSkladnikowDoPaska();
-		SumaSkladnikowDoPaska sumaOgolem = new SumaSkladnikowDoPaska();
-		/// <summary>
-		/// Head counts per level: index 0 is overall, 1 is payment place, 2 is the additional
-		/// criterion. Each detail row adds one to all three, and a footer zeroes only its own
-		/// level; e.g. two places of 3 and 2 people give footer counts 3 and 2 and an overall count
-		/// of 5.
-		/// </summary>
-		int[] liczbaOsobPoziomSum = new int[3];
+		/// Running totals and head counts of the three summary levels, created at the end of
+		/// PrzygotujNaglowkiSumKryteriow. Each detail row adds to all three, and a group footer
+		/// zeroes only its own level; e.g. two places of 3 and 2 people give footer counts 3 and 2
+		/// and an overall count of 5.
+		/// </summary>
+		PoziomSumowania poziomMiejsceWyplaty;
+		PoziomSumowania poziomKryteriumDodatkowe;
+		PoziomSumowania poziomOgolem;
+		/// <summary>
+		/// The same three levels together, for the steps that treat them all alike.
+		/// </summary>
+		PoziomSumowania[] poziomySumowania;
 
 		/// <summary>
 		/// Replaced in PrzygotujRaport before PrzygotujNaglowkiSumKryteriow reads it, so that order
@@ -133,7 +132,7 @@
 			else
 			{
 				// Without a split by payment place, GroupHeader1 and GroupFooter1 are not shown,
-				// so the level-1 totals are never printed.
+				// so the payment-place totals are never printed.
 				rptPaskiDetale.Sections[SectionTypeEnum.GroupHeader1].Visible = false;
 				rptPaskiDetale.Sections[SectionTypeEnum.GroupFooter1].Visible = false;
 			}
@@ -245,6 +244,12 @@
 			menSumaOgolem.DodajKolumne(kolumna8);
 
 			menSumaOgolem.SynchronizujKolumnyWgManagera(menSumaKryteriumPodstawowe);
+
+			// The levels take the finished header lines, whose last column is the head count.
+			poziomMiejsceWyplaty = new PoziomSumowania(menSumaKryteriumPodstawowe);
+			poziomKryteriumDodatkowe = new PoziomSumowania(menSumaKryteriumDodatkowe);
+			poziomOgolem = new PoziomSumowania(menSumaOgolem);
+			poziomySumowania = new PoziomSumowania[] { poziomMiejsceWyplaty, poziomKryteriumDodatkowe, poziomOgolem };
 		}
 
 		/// <summary>
@@ -363,11 +368,7 @@
 			rptPaskiDetale.Sections[SectionTypeEnum.GroupHeader1].ForcePageBreak = ForcePageBreakEnum.None;
 			rptPaskiDetale.Sections[SectionTypeEnum.GroupHeader2].ForcePageBreak = ForcePageBreakEnum.None;
 
-			// Uses the same condition as the footer handlers that add group page breaks.
-			if (warunki.KazdyPasekOdNowejStrony && !(warunki.TylkoPodsumowania ?? false))
-				cntrlWydruk.ParamRaportWyboruStronaN = true;
-			else
-				cntrlWydruk.ParamRaportWyboruStronaN = false;
+			cntrlWydruk.ParamRaportWyboruStronaN = GrupyOdNowejStrony;
 		}
 
 		/// <summary>
@@ -400,15 +401,8 @@
 			// the first one's totals.
 			if (e.Section == SectionTypeEnum.Header)
 			{
-				sumaOgolem = new SumaSkladnikowDoPaska();
-				liczbaOsobPoziomSum = new int[3];
-				liczbaOsobPoziomSum[0] = 0;
-
-				sumaKryteriumPodstawowe = new SumaSkladnikowDoPaska();
-				liczbaOsobPoziomSum[1] = 0;
-
-				sumaKryteriumDodatkowe = new SumaSkladnikowDoPaska();
-				liczbaOsobPoziomSum[2] = 0;
+				foreach (PoziomSumowania poziom in poziomySumowania)
+					poziom.Zeruj();
 			}
 
 			// Hidden sections return here, so a hidden footer never resets or prints its level's
@@ -421,9 +415,8 @@
 				// Each component goes into this person's own slip total; only components with a
 				// non-empty measure type other than "P" also go into the three group totals.
 				SumaSkladnikowDoPaska tmpSumaPaska = new SumaSkladnikowDoPaska();
-				liczbaOsobPoziomSum[0]++;
-				liczbaOsobPoziomSum[1]++;
-				liczbaOsobPoziomSum[2]++;
+				foreach (PoziomSumowania poziom in poziomySumowania)
+					poziom.DodajOsobe();
 
 				DSWydrukListyPlac.OsobyDoPaskaRow pracownik = (DSWydrukListyPlac.OsobyDoPaskaRow)((DataRowView)menOsoby.BiezaceDaneWiersza).Row;
 
@@ -432,9 +425,8 @@
 					tmpSumaPaska.DodajSkladnik(r);
 					if (!string.IsNullOrWhiteSpace(r.RodzajMiaryEw) && !r.RodzajMiaryEw.Equals("P", StringComparison.InvariantCultureIgnoreCase))
 					{   //nie dodajemy do sumy składników zarządzanych wyłącznie w pasku płacowym
-						sumaKryteriumPodstawowe.DodajSkladnik(r);
-						sumaKryteriumDodatkowe.DodajSkladnik(r);
-						sumaOgolem.DodajSkladnik(r);
+						foreach (PoziomSumowania poziom in poziomySumowania)
+							poziom.DodajSkladnik(r);
 					}
 				}
 
@@ -468,41 +460,42 @@
 			}
 			else if (e.Section == SectionTypeEnum.GroupFooter2)
 			{
-				((Infra.Formy.KolumnaStala)menSumaKryteriumDodatkowe[menSumaKryteriumDodatkowe.LiczbaKolumn - 1]).Tresc = liczbaOsobPoziomSum[2].ToString();
-				// Writes the level-2 totals into their subreport and then starts a new sum and
-				// count for the next key. The cast above needs the last column to be a
-				// KolumnaStala; the last one added in PrzygotujNaglowkiSumKryteriow is the count
-				// "liczbaDod".
-				RptDodTabelaSkladnikowPaska.UstawDane(sumaKryteriumDodatkowe.DajJakoWierszeTabeliPaska(warunki.WalutaWydrukuBilansowa), PoleRptSumaKryteriumDodatkowe.Subreport);
-
-				sumaKryteriumDodatkowe = new SumaSkladnikowDoPaska();
-				liczbaOsobPoziomSum[2] = 0;
-
-				// The break is set only after the first group footer has printed, so the first
-				// group doesn't start on an empty page. RaportGlowny_StartReport clears the break
-				// for GroupHeader2 on each run.
-				if (warunki.KazdyPasekOdNowejStrony && !(warunki.TylkoPodsumowania ?? false))
-					rptPaskiDetale.Sections[SectionTypeEnum.GroupHeader2].ForcePageBreak = ForcePageBreakEnum.Before;
+				ZamknijGrupe(poziomKryteriumDodatkowe, PoleRptSumaKryteriumDodatkowe, SectionTypeEnum.GroupHeader2);
 			}
 			else if (e.Section == SectionTypeEnum.GroupFooter1)
 			{
-				((Infra.Formy.KolumnaStala)menSumaKryteriumPodstawowe[menSumaKryteriumPodstawowe.LiczbaKolumn - 1]).Tresc = liczbaOsobPoziomSum[1].ToString();
-				// Same as the level-2 footer, but for payment place, with its own page break set
-				// on GroupHeader1.
-				RptDodTabelaSkladnikowPaska.UstawDane(sumaKryteriumPodstawowe.DajJakoWierszeTabeliPaska(warunki.WalutaWydrukuBilansowa), PoleRptSumaMiejsceWyplaty.Subreport);
-
-				sumaKryteriumPodstawowe = new SumaSkladnikowDoPaska();
-				liczbaOsobPoziomSum[1] = 0;
-				if (warunki.KazdyPasekOdNowejStrony && !(warunki.TylkoPodsumowania ?? false))
-					rptPaskiDetale.Sections[SectionTypeEnum.GroupHeader1].ForcePageBreak = ForcePageBreakEnum.Before;
+				ZamknijGrupe(poziomMiejsceWyplaty, PoleRptSumaMiejsceWyplaty, SectionTypeEnum.GroupHeader1);
 			}
 			else if (e.Section == SectionTypeEnum.Footer)
 			{
-				((Infra.Formy.KolumnaStala)menSumaOgolem[menSumaOgolem.LiczbaKolumn - 1]).Tresc = liczbaOsobPoziomSum[0].ToString();
 				// The overall count and totals are not reset here; the next report header does
 				// that.
-				RptDodTabelaSkladnikowPaska.UstawDane(sumaOgolem.DajJakoWierszeTabeliPaska(warunki.WalutaWydrukuBilansowa), PoleRptSumaOgolem.Subreport);
-			}
+				poziomOgolem.Wypisz(PoleRptSumaOgolem, warunki.WalutaWydrukuBilansowa);
+			}
+		}
+
+		/// <summary>
+		/// Prints the totals of a finished group and starts its level from zero for the next key.
+		/// </summary>
+		void ZamknijGrupe(PoziomSumowania poziom, C1.Win.C1Report.Field poleSumy, SectionTypeEnum naglowekGrupy)
+		{
+			poziom.Wypisz(poleSumy, warunki.WalutaWydrukuBilansowa);
+			poziom.Zeruj();
+
+			// The break is set only after the first group footer has printed, so the first group
+			// doesn't start on an empty page. RaportGlowny_StartReport clears the breaks on each
+			// run.
+			if (GrupyOdNowejStrony)
+				rptPaskiDetale.Sections[naglowekGrupy].ForcePageBreak = ForcePageBreakEnum.Before;
+		}
+
+		/// <summary>
+		/// True when every group after the first starts a new page: slips are printed one per page
+		/// and the print is not limited to totals.
+		/// </summary>
+		private bool GrupyOdNowejStrony
+		{
+			get { return warunki.KazdyPasekOdNowejStrony && !(warunki.TylkoPodsumowania ?? false); }
 		}
 
 		/// <summary>
@@ -562,5 +555,51 @@
 		{
 			get { return rptPaskiDetale.Fields["manOgolemListaPlac"]; }
 		}
+
+		/// <summary>
+		/// One summary level of the report: the components and people gathered since the last
+		/// reset, together with the header line that shows the head count.
+		/// </summary>
+		private class PoziomSumowania
+		{
+			readonly Infra.Formy.MenedzerKolumnRaportu naglowek;
+			SumaSkladnikowDoPaska suma;
+			int liczbaOsob;
+
+			/// <summary>
+			/// The last column of the header line must be the KolumnaStala with the head count.
+			/// </summary>
+			public PoziomSumowania(Infra.Formy.MenedzerKolumnRaportu naglowek)
+			{
+				this.naglowek = naglowek;
+				Zeruj();
+			}
+
+			public void Zeruj()
+			{
+				suma = new SumaSkladnikowDoPaska();
+				liczbaOsob = 0;
+			}
+
+			public void DodajOsobe()
+			{
+				liczbaOsob++;
+			}
+
+			public void DodajSkladnik(DSWydrukListyPlac.SkladnikiDoPaskaRow skladnik)
+			{
+				suma.DodajSkladnik(skladnik);
+			}
+
+			/// <summary>
+			/// Writes the head count into the header line and the totals into the subreport of the
+			/// given field. The level keeps its values; resetting is left to the caller.
+			/// </summary>
+			public void Wypisz(C1.Win.C1Report.Field poleSumy, bool walutaBilansowa)
+			{
+				((Infra.Formy.KolumnaStala)naglowek[naglowek.LiczbaKolumn - 1]).Tresc = liczbaOsob.ToString();
+				RptDodTabelaSkladnikowPaska.UstawDane(suma.DajJakoWierszeTabeliPaska(walutaBilansowa), poleSumy.Subreport);
+			}
+		}
 	}
 }
